A transaction that caches suggested friends keeps every id it is handed. Whoever creates one cannot say that certain ids should be left out, such as people who make no sense as suggestions, nor how many suggestions are worth keeping, so the whole list goes into the friends inventory. Let the creator optionally give ids to leave out and a maximum number to keep. Left-out ids must not use up the maximum, and the supplied order must hold. Creating one with only a time and a list must behave as it does today.

The constructor that takes a timestamp and a list does two things: it passes the time through `util.DateTimeUtil.GetDayDateTime`, and it assigns `_friends` straight to the `friends` field. The day is normalised on the way in, but the ids are taken exactly as given. The header comment says the transaction writes both into the friends inventory on apply, so whatever the list holds at that point is what gets cached as suggestions.

That leaves the creator no way to express two ordinary wishes: that some ids are unsuitable, and that only so many suggestions are useful. `UserInfoManager` creates the transaction from `DateTime.Now` and `response.users`, so the list there probably comes straight from a server reply. Such a caller could trim the list first, but each creator would then repeat the same loop and would have to get the order of excluding and capping right.

I want the selection to happen in the constructor, once, rather than when the transaction is applied. The header describes round trips through binary and JSON, and a selection made on apply would need the excluded ids and the maximum to travel with the transaction, which means changing the stored format. Selecting on creation leaves only an ordinary, possibly shorter list in `friends`, so nothing new has to be stored and a restored transaction needs no knowledge of how its list was chosen.

For the signature I prefer two optional parameters on the existing constructor, `_excluded` defaulting to null and `_maxCount` defaulting to `int.MaxValue`. The two-argument call in `UserInfoManager` still compiles as it stands. The parameterless constructor stays too, which matters because `TransactionV1Manager` registers the class by `typeof` and probably creates instances from that. Using `int.MaxValue` for "no limit" also means zero can keep its natural meaning of keeping nothing, instead of becoming a special value.

The present comment points out that the caller's list is kept, not copied, so later changes to it show up in the transaction. I do not want to alter that silently for existing callers. When neither option is used, the helper hands back the very same list. When either is used it builds a new one, because removing entries from the caller's list in place would be a surprising side effect. The comment has to state both cases, since the flat claim that no copy is made stops being true.

Take a list of "a", "b", "c", "d". Today the field holds all four, and there is nothing the creator can pass to change that. With "b" excluded and a maximum of 2, the new code skips "b", keeps "a" and "c", and stops before "d". Capping first would have looked only at "a" and "b" and ended with "a" alone, which is why an excluded id must not count towards the maximum. With the same list and no options, the field still refers to the original list with all four entries.

A few edges follow from the loop. The limit is tested before each id is added, so a maximum of zero gives an empty list, and a negative one does the same without a special case. A maximum larger than the list keeps everything that is not excluded. The excluded ids go into a `HashSet<string>`, so each lookup stays cheap however many are given, and matching is exact and case-sensitive. Repeated ids in the supplied list are not collapsed; each one that is not excluded takes its own slot, because removing repeats is a separate decision that nobody asks for here.

A test should pin down the combined case above, including the order of the result, and each option used alone. It should check that a maximum of zero yields no ids, and that the supplied list is unchanged after a selection. It should also confirm that, without options, an id added to the caller's list afterwards still appears in the transaction, while with an option it does not. The JSON output is probably the easiest place to observe all this. Serialising a reduced transaction and reading it back should give the reduced list as well.

@@ -1,7 +1,8 @@
 /*
  * Stores a cached list of suggested friend ids together with a day-based time, and writes both
- * into the friends inventory on apply. It never merges, always passes its precondition and
- * round-trips through binary and JSON.
+ * into the friends inventory on apply. Its creator can have certain ids left out and limit how
+ * many are kept; that selection is made once, on creation, and is not stored itself. It never
+ * merges, always passes its precondition and round-trips through binary and JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,41 @@
         {
         }
 
-        public CacheSuggestedFriendsTransaction(DateTime _timestamp, List<string> _friends)
+        // _excluded lists ids that must not be cached as suggestions; null excludes nobody.
+        // _maxCount limits how many of the remaining ids are kept, in the order supplied.
+        public CacheSuggestedFriendsTransaction(
+            DateTime _timestamp,
+            List<string> _friends,
+            IEnumerable<string> _excluded = null,
+            int _maxCount = int.MaxValue)
         {
             // The timestamp is passed through util.DateTimeUtil.GetDayDateTime before storage, so
             // the stored time is what that helper returns rather than the caller's raw time.
             time = util.DateTimeUtil.GetDayDateTime(_timestamp);
-            // The caller's list itself is kept, not a copy, so later changes to that list show up
-            // in this transaction's state.
-            friends = _friends;
+            // Without exclusions or a limit the caller's list itself is kept, not a copy, so later
+            // changes to that list show up in this transaction's state. Otherwise a new list is
+            // built and the caller's list is left alone.
+            friends = SelectFriends(_friends, _excluded, _maxCount);
+        }
+
+        static List<string> SelectFriends(List<string> _friends, IEnumerable<string> _excluded, int _maxCount)
+        {
+            if(_excluded == null && _maxCount == int.MaxValue)
+            {
+                return _friends;
+            }
+
+            HashSet<string> excluded = _excluded != null ? new HashSet<string>(_excluded) : new HashSet<string>();
+            List<string> selected = new List<string>();
+            for(var i = 0; i < _friends.Count && selected.Count < _maxCount; i++)
+            {
+                // Excluded ids are skipped before counting, so they never use up the limit.
+                if(!excluded.Contains(_friends[i]))
+                {
+                    selected.Add(_friends[i]);
+                }
+            }
+            return selected;
         }
 
         public override int DBIncrement => 1;
